The token cache copes badly with the lifetime the token endpoint reports. If a successful response has no `expires_in`, or a value that is not a plain number (null, or a string such as "3600.0"), the token is thrown away and the caller gets an empty string. OAuth lets servers leave that field out. Short-lived tokens are never reused either: a lifetime under two minutes puts the expiry in the past, so every call fetches again. Successful responses should always yield a usable token with a sensible expiry, short lifetimes should still be cached for part of their life, and long lifetimes should keep today's behaviour.

Today `GetToken` handles a response with `access_token` in two steps. It first stores `string.Join(" ", respuesta["token_type"], respuesta["access_token"])` into the static `token`. Then it sets `expires` to `DateTime.Now.AddSeconds((int)respuesta["expires_in"] - 120)`. The explicit int conversion on a JToken is strict. It throws when the key is absent, because the indexer gives null. It throws when the value is a JSON null, and when it is a string that does not parse as an integer, such as "3600.0" or "1h". Any of these throws inside the try. The general `catch (Exception)` logs "Error al obtener token de autenticación" and the method returns an empty string.

So a server that grants a perfectly good token without stating its lifetime is treated exactly like a server that refused the credentials. RFC 6749 makes `expires_in` recommended, not required. The caller in TransfiriendoInfo asks for `GetToken(try_load > 0)` and treats an empty string as a failed fetch, so such a server can never be used at all. There is also an ordering wart. The new token has already been written into `token` while `expires` still holds its previous value. That value is in the past unless the call was forced, since we only got here because it expired or the call was forced, so the half-written state can be reused only after a forced call. It is still a cache in an inconsistent state, and it is fragile.

The second weakness is the fixed 120-second margin. With `expires_in` 3600 the token is reused for 3480 seconds, which is what the margin is for. With `expires_in` 60 the expiry becomes now minus 60 seconds. The next call sees `DateTime.Now < expires` as false and fetches again, so every request pays for a token round trip. The comment above that line already admits this. For a short-lived token the margin should shrink with the lifetime, not swallow it.

I want two small pure helpers beside `LoadJSON` and a reshaped success branch. `ReadLifetime` takes the raw `expires_in` token and returns whole seconds. It also reports through an out flag whether it had to assume a value. `ComputeExpiry` turns a lifetime and a reference time into the moment after which the token is refetched. Both are static and private, like `LoadJSON`, and neither throws. The success branch then reads the lifetime and computes the expiry before it touches the cache. It assigns `token` and `expires` back to back, so the two can no longer drift apart.

For the fallback lifetime I add a constant of 300 seconds. I also lift the existing 120 into a second constant so that the margin rule has a name. I considered making these configurable. The other settings come from `ConfigurationManager.GetConfiguration` with keys from `Configurations`, though, and adding keys there means touching code outside this class and the service's settings. The constants are easy to promote later. Five minutes is short enough that a wrong guess costs little. If the real token dies sooner, the request is probably rejected, and the caller's retry forces a fresh token through `try_load > 0`.

`ReadLifetime` accepts JSON integers and floats as numbers. It parses strings with `double.TryParse` using `NumberStyles.Float` and the invariant culture, so "3600" and "3600.0" both work whatever culture the service runs under. That needs `System.Globalization`, which the file does not import yet. An absent key, a JSON null, an undefined token, any other token type, or a string that will not parse gives the default and sets `assumed`. A NaN or a value of zero or below gives 0. Anything at or above `int.MaxValue` is clamped to it. Everything else is rounded with `Math.Round`. The old conversion rounded floats to the nearest even integer too, so a float lifetime such as 3600.5 still becomes 3600.

`ComputeExpiry` returns `now` itself for a lifetime of zero or less. Because the check in `GetToken` is a strict `DateTime.Now < expires`, the token is then not reused on the next call. That matches what a zero or negative `expires_in` did before, when the expiry landed in the past. For positive lifetimes the margin is the smaller of 120 seconds and half the lifetime, so the token is refetched at lifetime minus margin. I chose half the lifetime rather than, say, a fixed smaller margin for short tokens. It needs no second magic number, and it meets the 120-second rule exactly at a lifetime of 240, so there is no jump in behaviour at the boundary.

Some worked values. `expires_in` 3600 gives a margin of 120 and 3480 seconds of reuse, the same as today. 240 gives 120 and 120, also unchanged. 200 gives a margin of 100 and 100 seconds of reuse, where today it is 80. 60 gives 30 seconds of reuse where today there is none. A response `{"access_token":"abc","token_type":"Bearer"}` with no `expires_in` fails today with an empty string. Under the new lines it caches "Bearer abc" for 300 minus 120, or 180 seconds, and returns it. A response with `"expires_in":"3600.0"` also fails today and will now give 3480 seconds of reuse.

When a lifetime is assumed I log it as information, not as an error. The entry carries the raw `expires_in` text, empty when the key is missing, and the lifetime actually used, formatted with the invariant culture. That way an operator can see that the service is guessing without the log filling with false alarms. The "Token generado con éxito" entry stays where it is. The `error` branch, the unexpected-response branch and the `WebException` branch are untouched, so failures look exactly as they do now.

The comment on the general `catch (Exception)` names a missing or non-numeric `expires_in` as one of its causes. That stops being true, so I reword it to say a body that is not a JSON object is the typical case and that `expires_in` is read without throwing. The comment above the `expires` assignment describes the fixed 120-second margin and the past expiry for short lifetimes. It has to be rewritten for the new rule. The file's header comment gains a sentence on how the expiry is derived and on the fallback, since that is now part of the class's contract.

Nothing public changes. `GetToken(bool force = false)` keeps its signature. For a well-formed response with an integer `expires_in` of 240 or more it returns the same string and caches it for the same time. The only visible differences are the intended ones. Responses that used to yield an empty string now yield a token, and short lifetimes of up to 239 seconds are cached longer than before.

One edge deserves a thought. A server might send a huge `expires_in`, or one that the code clamps to `int.MaxValue`. `AddSeconds` with roughly 2.1 billion seconds from now lands around sixty-eight years ahead, still well inside `DateTime`'s range, so no overflow is possible. A forced call still bypasses the cache regardless of the expiry, so an overly optimistic lifetime is recoverable through the caller's retry path.

A test should pin down `ReadLifetime` for a missing key, a JSON null, an integer, a float, a numeric string with a decimal point, a garbage string, zero, a negative number and a value above `int.MaxValue`, checking both the seconds and the `assumed` flag. It should check `ComputeExpiry` against a fixed reference time for lifetimes 0, 1, 60, 200, 240 and 3600, expecting now, now plus 1, plus 30, plus 100, plus 120 and plus 3480. Lifetime 1 gives a margin of 0 through integer division. Through `GetToken` itself, a response lacking `expires_in` must return "Bearer abc" rather than an empty string. A second unforced call within the window must return the cached value without another request.

@@ -5,9 +5,13 @@
  * credentials. GetToken returns the cached value while it is unexpired and not forced. Otherwise
  * it calls LoadJSON, stores the new value with its expiry and returns it; every failure is logged
  * and yields an empty string. The cache fields are static, so all callers share one token.
+ * The expiry is the reported expires_in less a refresh margin of 120 s, or half the lifetime
+ * when that is shorter; an absent or unreadable expires_in falls back to a default lifetime
+ * instead of discarding an otherwise valid token.
  */
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -32,6 +36,10 @@
 
 		// Variables
 		private const string MODULE_NAME = "GlosasDevolucionesService";
+		// Vigencia asumida, en segundos, cuando la respuesta no trae un expires_in legible
+		private const int DEFAULT_LIFETIME_SECONDS = 300;
+		// Margen máximo, en segundos, para renovar el token antes de que el servidor lo rechace
+		private const int REFRESH_MARGIN_SECONDS = 120;
 
 		// Propiedades
 		private static string Urltoken { get; set; }
@@ -135,6 +143,73 @@
 				// logs that case.
 				return JObject.Parse(json);
 			}
+		}
+
+		// Leer vigencia del token
+		/// <summary>
+		/// Reads expires_in as whole seconds. JSON integers, floats and numeric strings (parsed with
+		/// the invariant culture) are accepted and rounded; zero, negative or NaN values give 0 and
+		/// values at or above int.MaxValue are clamped. An absent, null or unreadable value gives
+		/// DEFAULT_LIFETIME_SECONDS and sets assumed.
+		/// </summary>
+		private static int ReadLifetime(JToken value, out bool assumed)
+		{
+			assumed = false;
+			double seconds;
+
+			if (value == null || value.Type == JTokenType.Null || value.Type == JTokenType.Undefined)
+			{
+				assumed = true;
+				return DEFAULT_LIFETIME_SECONDS;
+			}
+
+			switch (value.Type)
+			{
+				case JTokenType.Integer:
+				case JTokenType.Float:
+					seconds = (double)value;
+					break;
+				case JTokenType.String:
+					if (!double.TryParse((string)value, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+					{
+						assumed = true;
+						return DEFAULT_LIFETIME_SECONDS;
+					}
+					break;
+				default:
+					assumed = true;
+					return DEFAULT_LIFETIME_SECONDS;
+			}
+
+			if (double.IsNaN(seconds) || seconds <= 0)
+			{
+				return 0;
+			}
+
+			if (seconds >= int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+
+			return (int)Math.Round(seconds);
+		}
+
+		// Calcular expiración
+		/// <summary>
+		/// Local time after which a token with the given lifetime is refetched. The margin is
+		/// REFRESH_MARGIN_SECONDS, or half the lifetime when that is shorter, so a short-lived
+		/// token is still reused for part of its life. A lifetime of zero or less gives now
+		/// itself, so the token is not reused.
+		/// </summary>
+		private static DateTime ComputeExpiry(DateTime now, int lifetime)
+		{
+			if (lifetime <= 0)
+			{
+				return now;
+			}
+
+			int margin = Math.Min(REFRESH_MARGIN_SECONDS, lifetime / 2);
+			return now.AddSeconds(lifetime - margin);
 		}
 
 		// Obtener Tokken
@@ -172,14 +247,28 @@
 
 				if (respuesta["access_token"] != null)
 				{
+					// The expiry is worked out before the cache is touched, so a new token and its
+					// expiry are always stored together; reading expires_in never throws.
+					bool assumed;
+					int lifetime = ReadLifetime(respuesta["expires_in"], out assumed);
+					DateTime newExpires = ComputeExpiry(DateTime.Now, lifetime);
+
+					if (assumed)
+					{
+						MainController.WriteLog("GlosasDevolucionesSrv::GetToken", "Respuesta sin expires_in válido, se asume vigencia por defecto", as_error: false, values: new Dictionary<string, string> {
+							{ "expires_in", respuesta["expires_in"]?.ToString() ?? string.Empty },
+							{ "lifetime", lifetime.ToString(CultureInfo.InvariantCulture) }
+						});
+					}
+
 					// For token_type "Bearer" and access_token "abc", the stored value is "Bearer
 					// abc", which LoadJSON in TransfiriendoInfo sends as the whole Authorization
 					// header.
 					token = string.Join(" ", respuesta["token_type"], respuesta["access_token"]);
-					// Expiry is set 120 s early so that a token is refreshed before the server
-					// rejects it: expires_in 3600 gives 3480 s of reuse, and expires_in under 120
-					// puts the expiry in the past, so the next call fetches again.
-					expires = DateTime.Now.AddSeconds((int)respuesta["expires_in"] - 120);
+					// Expiry is set early so that a token is refreshed before the server rejects
+					// it: expires_in 3600 gives 3480 s of reuse, expires_in 60 gives 30 s, and a
+					// missing expires_in gives the default lifetime less its margin.
+					expires = newExpires;
 					MainController.WriteLog("GlosasDevolucionesSrv::GetToken", "Token generado con éxito", as_error: false);
 
 					return token;
@@ -211,8 +300,9 @@
 			}
 			catch (Exception ex)
 			{
-				// Any other exception, such as a parse error or a missing or non-numeric
-				// expires_in, is logged and also ends with an empty result.
+				// Any other exception, such as a body that is not a JSON object, is logged and also
+				// ends with an empty result; expires_in is read without throwing, so it does not
+				// land here.
 				MainController.WriteLog("GlosasDevolucionesSrv::GetToken", "Error al obtener token de autenticación", as_error: true, values: new Dictionary<string, string> {
 						{ "error", ex.Message },
 						{ "granttype", GrantType },
